The on-screen touch button can leave the listener believing it is still held. If a finger slides off the button, or the system cancels the touch, no release message is ever sent, although the texture already shows the button as up. Two fingers on the same button also send every message twice in one frame, and a button disabled while held never reports its release. The listener should get exactly one press, one message per held frame and one release, however the touch ends, so that combos never get stuck.

Today every message comes from the phase of a single touch. An Ended touch sends SetButtonUp_Humano, but only if it lifts while its position still hit-tests the button. A Began touch sends SetButtonDown_Humano. A Moved or Stationary touch sends SetButton_Humano, or SetButtonDown_Humano when isDown was false last frame. The texture and isDown follow a separate flag, isTouched, which any touch still on the button sets. So the picture and the messages are built from two different rules, and the messages can disagree with what the button shows.

The clearest case is a finger that slides off. In frame 1 the touch begins on the button, so the listener gets SetButtonDown_Humano and the texture goes to buttonDown. In frame 2 the touch is Moved and no longer hits, so nothing is sent, isTouched stays false, the texture swaps to buttonUp and isDown becomes false. In frame 3 the touch ends off the button and again nothing is sent. The listener has a press with no release and will probably go on treating the button as held. TouchPhase.Canceled is not tested at all, so a cancelled touch, for example one interrupted by a system dialog, strands the listener the same way. With two fingers resting on the button, each Stationary touch sends SetButton_Humano, so the listener gets two in one frame. If one of them lifts while the other stays, the listener gets both SetButtonUp_Humano and SetButton_Humano in the same frame.

The root cause is that the button has a state, isDown carried between frames, but the messages are not derived from that state. I want the messages to be the transitions of that one state. In each frame I work out whether any touch that is still on the screen hits the button. A touch in the Ended or Canceled phase is skipped, because it no longer holds anything wherever it lifts. The loop then only sets isTouched and sends nothing. After the loop I compare isTouched with isDown. If both are true, the frame sends SetButton_Humano. If the button is touched but was not down, it sends SetButtonDown_Humano. If it is not touched but was down, it sends SetButtonUp_Humano. Exactly one message, or none, goes out per frame, whatever the number of fingers and however the last finger left.

I considered keeping the per-touch structure and adding a case for a Moved touch that stops hitting. That needs to know which finger pressed the button, by fingerId, and it still sends duplicates for several fingers. The button has one state, so deriving the messages from that state is simpler and closes all of the holes at once. The existing rule that sliding onto the button presses it still holds: a Moved touch that starts hitting while isDown is false gives SetButtonDown_Humano, as it does today.

Rewritten, the slide-off example gives SetButtonDown_Humano in frame 1. In frame 2 the button is not touched and was down, so it gives SetButtonUp_Humano along with the up texture. Frame 3 gives nothing. For two fingers held on the button it gives a single SetButton_Humano per frame. When one of them lifts, the other keeps the button down, so that frame also gives only SetButton_Humano and no spurious release. One behaviour does change on purpose: an Ended touch landing on the button when it was not down no longer sends a lone SetButtonUp_Humano, because there was no press to release.

Disabling the component is the remaining hole. Update stops running, so a held button would never reach the frame that sends the release. I add OnDisable to send SetButtonUp_Humano when isDown is set and to put the texture back to buttonUp. OnDisable also runs while a scene is being torn down, and the listener may already be destroyed then. So the release is only sent when listener still compares unequal to null under Unity's equality. Before Start has run, isDown is false, so nothing is sent.

To keep one spelling of the broadcast, I move it into a small private helper that passes buttonName with SendMessageOptions.DontRequireReceiver, exactly as the current calls do. A second helper swaps the texture and sets isDown, so Update and OnDisable share it. The message names, the one-string _Humano convention, the listener lookup by listener_Tag in Start and the public fields stay as they are. Code that adds the component and sets buttonName and the two textures keeps working, and so does code that collects the buttons with GetComponentsInChildren. The header comment describes the old per-phase rule, so it has to be rewritten to describe the state-based messages, the cancel and slide-off release, and the release on disable. The Update comment about resetting isTouched also needs mending.

The existing tests check that the GUITexture shows buttonDown while the button is touched and buttonUp after release, and both still hold on the same frames. New tests should pin down the following. A touch that slides off produces exactly one SetButtonUp_Humano on the frame it leaves. A Canceled touch produces one as well. Two simultaneous touches produce one message per frame. Disabling a held button produces one release and restores buttonUp, while disabling an idle button sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns touches on this object's GUITexture into button messages for one listener object, by
- * default found by tag. Each frame it hit-tests every touch and sends buttonName with the matching
- * message. A new touch sends SetButtonDown_Humano and an ending touch sends SetButtonUp_Humano. A
- * lasting touch sends SetButton_Humano, or SetButtonDown_Humano if the button was not down last
- * frame. isDown carries the touched state to the next frame, and the texture swaps to match.
+ * default found by tag. Each frame it hit-tests every touch still on the screen and sends
+ * buttonName with one message for the button as a whole. The first frame any touch is on the
+ * button sends SetButtonDown_Humano, each later frame sends SetButton_Humano, and the first frame
+ * no touch is on it sends SetButtonUp_Humano, whether the touch lifted, was cancelled or slid off.
+ * Disabling the button while it is held also sends SetButtonUp_Humano. isDown carries the touched
+ * state to the next frame, and the texture swaps to match.
  */
 using UnityEngine;
 
@@ -26,60 +28,69 @@
         }
 	}
 
+    // A button switched off while held would otherwise never send its release.
+    void OnDisable()
+    {
+        if (isDown && listener != null)
+        {
+            SendToListener("SetButtonUp_Humano");
+        }
+        ShowState(false);
+    }
+
     void Update()
     {
-        // Reset every frame; an ending touch does not set it, so the texture returns to up on the
-        // release frame.
+        // Reset every frame; only a touch still on the button sets it, so the texture returns to
+        // up on the frame the last touch lifts, is cancelled or slides off the button.
         isTouched = false;
 
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
             {
-                if (touch.phase == TouchPhase.Ended)
+                // A lifting or cancelled touch no longer holds the button, wherever it lifts; the
+                // release is sent below when the state changes.
+                if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
                 {
-                    if (guiTexture.HitTest(touch.position))
-                    {
-                        // A touch is a person's, so it goes to the one-string _Humano methods.
-                        listener.BroadcastMessage("SetButtonUp_Humano", buttonName, SendMessageOptions.DontRequireReceiver);
-                    }
+                    continue;
                 }
-                if (touch.phase == TouchPhase.Began)
+                if (guiTexture.HitTest(touch.position))
                 {
-                    if (guiTexture.HitTest(touch.position))
-                    {
-                        listener.BroadcastMessage("SetButtonDown_Humano", buttonName, SendMessageOptions.DontRequireReceiver);
-                        isTouched = true;
-                    }
-                }
-                if ((touch.phase == TouchPhase.Stationary) || (touch.phase == TouchPhase.Moved))
-                {
-                    if (guiTexture.HitTest(touch.position))
-                    {
-                        if (isDown)
-                        {
-                            listener.BroadcastMessage("SetButton_Humano", buttonName, SendMessageOptions.DontRequireReceiver);
-                        }
-                        else
-                        {
-                            listener.BroadcastMessage("SetButtonDown_Humano", buttonName, SendMessageOptions.DontRequireReceiver);
-                        }
-                        isTouched = true;
-                    }
+                    isTouched = true;
                 }
             }
         }
 
+        // A touch is a person's, so it goes to the one-string _Humano methods. Only the button's
+        // state is sent, once per frame however many touches are on it.
         if (isTouched)
         {
-            guiTexture.texture = buttonDown;
-            isDown = true;
+            if (isDown)
+            {
+                SendToListener("SetButton_Humano");
+            }
+            else
+            {
+                SendToListener("SetButtonDown_Humano");
+            }
         }
-        else
+        else if (isDown)
         {
-            guiTexture.texture = buttonUp;
-            isDown = false;
+            SendToListener("SetButtonUp_Humano");
         }
-        
+
+        ShowState(isTouched);
+    }
+
+    // Swaps the texture to match and carries the state to the next frame.
+    void ShowState(bool down)
+    {
+        guiTexture.texture = down ? buttonDown : buttonUp;
+        isDown = down;
+    }
+
+    void SendToListener(string message)
+    {
+        listener.BroadcastMessage(message, buttonName, SendMessageOptions.DontRequireReceiver);
     }
 }
